The fallback SAM demodulation object ignores SetDefault completely and always reports an Outbound slot format with a 50k channel bandwidth. Setting ChannelBandwidth or SlotFormat directly is also discarded. Code that configures through a preset, such as InRes100, and then reads the settings back gets a picture that contradicts what it just asked for.

The fallback should report the slot format and channel bandwidth that the chosen preset names. It should also keep valid values set directly on those two properties. All other fallback values stay as they are. The enum and property docs should describe each preset.

The base class declares every SAM setting as a virtual property that throws NotImplementedException. The safe subclass overrides each one with a getter that returns a constant and a setter with an empty body. Its own summary says this plainly: a set followed by a get never round-trips. SetDefault follows the same pattern. The summary above it says the preset is ignored entirely and no property changes after the call. The PresetType enum repeats the point, saying the SAM fallback ignores the codes.

For most settings this is a deliberate placeholder. Two settings are different because the preset itself names them. Every preset is a slot format plus a bandwidth: Out50, Out100 and Out150 are outbound at 50k, 100k and 150k; InRes50, InRes100 and InRes150 are inbound reserved at the same three widths; InRa50 is inbound random access at 50k. Those map one-to-one onto SlotFormatType and ChannelBandwidthType. Today, a caller that runs SetDefault(PresetType.InRes100) and then reads SlotFormat gets SlotFormatType.Min (Outbound), and ChannelBandwidth gets ChannelBandwidthType.Min (BW50k). The fallback contradicts the request it just accepted, and that is the gap I want to close.

My plan is to give the safe class two private fields, channelBandwidth and slotFormat. Each starts at the Min value its getter returns today, so a freshly built fallback reports exactly what it always has. The two getters return the fields. The two setters store the incoming value when it lies between the enum's Min and Max, and drop it otherwise. Both enums define Min and Max members, so that range check uses what the type already offers. Quietly discarding a value outside that range matches how the other fallback setters treat their input. A new exception from a fallback that callers probably rely on never to throw would be a worse surprise.

SetDefault becomes a switch over the seven defined preset codes. Each case calls a small private helper that assigns both fields at once, so each case reads as a single line pairing a slot format with a bandwidth. The default branch does nothing. An undefined code, such as a PresetType cast from 9, therefore still changes nothing, just as every call does now.

I choose a switch over an array indexed by the preset value, which the contiguous 0 to 6 numbering might suggest. An array would quietly depend on that numbering. It would also need its own bounds check to keep the undefined case harmless. The switch makes that case visible and needs no arithmetic on the enum.

I also considered making every fallback property remember what is set, since the class summary names the missing round-trip as a general trait. That is a broader change with no preset behind it. The fallback's fixed values for ModulationType, FilterAlpha, ResultLen and the rest exist so that callers always see the same numbers, and I leave them alone. For the same reason SetDefault does not reset or touch any other property. A preset does not name a modulation format I could map safely anyway, because inbound random access is 8-PSK and ModFormatType has no such member. After any preset, ModulationType still reports QAM16 and AnalysisSubChan still reports L2.

Several comments become false and need mending. The class summary must say that ChannelBandwidth and SlotFormat now keep in-range values set directly or through SetDefault, while everything else still does not round-trip. The SetDefault summary in the safe class must describe the mapping instead of "ignored entirely". The getter comments on ChannelBandwidth and SlotFormat must say the value starts at Min and then follows the last accepted setting. The first PresetType member comment claims that adding a member changes nothing in the fallback. That turns false, because a new member would fall into the default branch until it gets a case, so the comment should say so.

While I am in the enum, I want to document each preset. Only Out50 has a summary today, and that summary talks about the code range rather than the preset. I give every member a one-line summary naming its slot format and bandwidth. This documents the presets, and it is also the table the switch implements. I also add a line to the base-class docs of SetDefault, ChannelBandwidth and SlotFormat saying that the preset selects those two settings. For the instrument-backed subclass that is probably true as well, since the preset names are built from exactly those two parts. That wording still needs checking against how the instrument applies presets.

Callers are unaffected by the base-class side. DigDemodSAMVsa overrides every member and forwards to its instrument object, including its own SetDefault override. The base virtuals still throw NotImplementedException, and all I change there is documentation comments. The fallback keeps its existing constructor signature and gains only private members, and the field initialisers run without any constructor change.

A couple of worked values. On a fresh fallback, reading ChannelBandwidth gives BW50k and SlotFormat gives Outbound, both before and after the change. After SetDefault(PresetType.Out150), today's lines still give BW50k and Outbound. The new lines give BW150k and Outbound. After SetDefault(PresetType.InRa50), the new lines give BW50k and InboundRandomAccess. Setting ChannelBandwidth to BW100k reads back BW100k instead of BW50k. Setting it to (ChannelBandwidthType)7 is above Max, so it is dropped, and the previous value stays.

One edge case is a preset applied after a direct set. SetDefault(PresetType.Out50) following a direct SlotFormat = InboundReserved must overwrite both fields. It does, because the helper always assigns both. Another is the reverse order. A direct set after a preset simply replaces that one field, leaving the other as the preset chose it. That is the ordinary meaning of a preset followed by a tweak.

The fallback is presumably shared through a cache, so these two fields are now state shared by whoever holds it. Two enum fields written whole cannot tear. I do not add locking, because nothing else in the class is synchronised and the fallback carries no other state.

A test should pin down several things. A new fallback reports Outbound and BW50k. Each of the seven presets yields its stated pair. A direct in-range set round-trips for both properties, and an out-of-range set leaves the prior value. An undefined preset code leaves both fields untouched. After any preset, ModulationType, FilterAlpha and ResultLen still report QAM16, 0.2 and 1.

@@ -258,15 +258,34 @@
 		public enum PresetType
 		{
 			/// <summary>
-			/// Values 0 to 6 are the preset codes taken by SetDefault; the SAM fallback ignores
-			/// them, so adding a member changes nothing there.
+			/// Outbound slot format, 50k channel bandwidth.
+			/// Values 0 to 6 are the preset codes taken by SetDefault; the SAM fallback maps each
+			/// one to a slot format and a channel bandwidth, so a new member also needs a case there.
 			/// </summary>
 			Out50 = 0,
+			/// <summary>
+			/// Outbound slot format, 100k channel bandwidth.
+			/// </summary>
 			Out100 = 1,
+			/// <summary>
+			/// Outbound slot format, 150k channel bandwidth.
+			/// </summary>
 			Out150 = 2,
+			/// <summary>
+			/// Inbound reserved slot format, 50k channel bandwidth.
+			/// </summary>
 			InRes50 = 3,
+			/// <summary>
+			/// Inbound reserved slot format, 100k channel bandwidth.
+			/// </summary>
 			InRes100 = 4,
+			/// <summary>
+			/// Inbound reserved slot format, 150k channel bandwidth.
+			/// </summary>
 			InRes150 = 5,
+			/// <summary>
+			/// Inbound random access slot format, 50k channel bandwidth.
+			/// </summary>
 			InRa50 = 6
 		};
 
@@ -322,6 +341,7 @@
         ///  DigDemodSAM.ChannelBandwidth
         ///  DigDemodSAM.ChannelBandwidthType
         ///  Gets or sets the channelBandwidth.
+        ///  SetDefault also selects it from the preset's numeric suffix (50, 100 or 150 kHz).
         /// </summary>
         public virtual ChannelBandwidthType ChannelBandwidth
         {
@@ -535,6 +555,9 @@
         ///  SAMInRes100
         ///  SAMInRes150
         ///  SAMInRa50
+        ///  Each preset selects a slot format and a channel bandwidth: Out presets select Outbound,
+        ///  InRes presets InboundReserved and InRa50 InboundRandomAccess; the numeric suffix is the
+        ///  channel bandwidth in kHz.
         /// </summary>
         public virtual void SetDefault(PresetType std)
         {
@@ -544,6 +567,7 @@
         ///  DigDemodSAM.SlotFormat
         ///  DigDemodSAM.SlotFormatType
         ///  Specifies the slot format type: Outbound, InboundRandomAccess (8PSK) or InboundReserved (16QAM)
+        ///  SetDefault also selects it: Out presets Outbound, InRes presets InboundReserved, InRa50 InboundRandomAccess.
         ///  SAMSlotFormat
         /// </summary>
         public virtual SlotFormatType SlotFormat
@@ -604,9 +628,16 @@
         // built only through Application.CachedObject
         internal DigDemodSAMSafe(Application oApp) : base(oApp) { }
         #endregion
-        /// <summary>
-        /// Fallback getters return fixed values and setters discard input, so a set followed by a
-        /// get never round-trips.
+        #region Fields
+        // Only the settings a preset names are remembered; they start at the values the fallback
+        // reports before any set or preset.
+        private ChannelBandwidthType channelBandwidth = ChannelBandwidthType.Min;
+        private SlotFormatType slotFormat = SlotFormatType.Min;
+        #endregion
+        /// <summary>
+        /// Fallback getters return fixed values and setters discard input, except ChannelBandwidth
+        /// and SlotFormat, which keep in-range values set directly or chosen by SetDefault. For every
+        /// other property a set followed by a get never round-trips.
         /// </summary>
         public override int AnalysisSlot
         {
@@ -636,11 +667,18 @@
         {
             get
             {
-                // Returns Min, which equals BW50k and also ChannelBandwidthType.Default.
-                return (ChannelBandwidthType.Min);
-            }
-            set
-            {
+                // Starts at Min, which equals BW50k and also ChannelBandwidthType.Default, then
+                // follows the last in-range value set here or chosen by SetDefault.
+                return (channelBandwidth);
+            }
+            set
+            {
+                // Values outside Min to Max are discarded, like the input of the other fallback
+                // setters.
+                if ((value >= ChannelBandwidthType.Min) && (value <= ChannelBandwidthType.Max))
+                {
+                    channelBandwidth = value;
+                }
             }
         }
 
@@ -775,21 +813,63 @@
         }
 
         /// <summary>
-        /// Preset is ignored entirely; no property changes after this call.
+        /// Applies the slot format and channel bandwidth that the preset names; every other
+        /// property keeps its fixed value. An undefined preset code changes nothing.
         /// </summary>
         public override void SetDefault(PresetType std)
         {
+            switch (std)
+            {
+                case PresetType.Out50:
+                    ApplyPreset(SlotFormatType.Outbound, ChannelBandwidthType.BW50k);
+                    break;
+                case PresetType.Out100:
+                    ApplyPreset(SlotFormatType.Outbound, ChannelBandwidthType.BW100k);
+                    break;
+                case PresetType.Out150:
+                    ApplyPreset(SlotFormatType.Outbound, ChannelBandwidthType.BW150k);
+                    break;
+                case PresetType.InRes50:
+                    ApplyPreset(SlotFormatType.InboundReserved, ChannelBandwidthType.BW50k);
+                    break;
+                case PresetType.InRes100:
+                    ApplyPreset(SlotFormatType.InboundReserved, ChannelBandwidthType.BW100k);
+                    break;
+                case PresetType.InRes150:
+                    ApplyPreset(SlotFormatType.InboundReserved, ChannelBandwidthType.BW150k);
+                    break;
+                case PresetType.InRa50:
+                    ApplyPreset(SlotFormatType.InboundRandomAccess, ChannelBandwidthType.BW50k);
+                    break;
+                default:
+                    // Not a defined preset code; the current settings stay as they are.
+                    break;
+            }
+        }
+
+        // A preset always names both settings, so both are replaced together.
+        private void ApplyPreset(SlotFormatType format, ChannelBandwidthType bandwidth)
+        {
+            slotFormat = format;
+            channelBandwidth = bandwidth;
         }
 
         public override SlotFormatType SlotFormat
         {
             get
             {
-                // Min equals Outbound, which is also SlotFormatType.Default.
-                return (SlotFormatType.Min);
-            }
-            set
-            {
+                // Starts at Min, which equals Outbound and is also SlotFormatType.Default, then
+                // follows the last in-range value set here or chosen by SetDefault.
+                return (slotFormat);
+            }
+            set
+            {
+                // Values outside Min to Max are discarded, like the input of the other fallback
+                // setters.
+                if ((value >= SlotFormatType.Min) && (value <= SlotFormatType.Max))
+                {
+                    slotFormat = value;
+                }
             }
         }
 
